In compare mode the veil preview gives even ports the old look and odd ports the new one. A room with a single port therefore only ever shows the old look, which is no comparison at all. Compare on such a room should show both looks in the same opening, a few seconds each in turn, starting with the old one and blending briefly between them. A dissolve should fade out the look whose turn it is, without the turn changing halfway. Rooms with more ports, and the other modes, must look as they do today.

Compare mode picks a look by port index: when `i % 2 == 0` the port gets `old`, otherwise `current`. That works as long as there is a port 1. With a single port the loop only reaches index 0, so the one veil is the old look and `current` is never given anything to draw. The person who asked for a comparison sees exactly what the old mode would give, and nothing on screen explains why.

The two looks have to share the one opening somehow. Setting them side by side would mean narrowing both or moving the frame, and then neither veil would be seen at the port's true size, which is the point of previewing on a real room. Swapping the looks on every port, whatever the count, would also work, but it would change a multi-port comparison that already does its job, where both looks are visible at once. So I restrict the new behaviour to compare mode with exactly one port and let the looks alternate in time at full size.

The second veil hangs from the same frame and is made with the same width and height, by calling `Create` on `current` just as the existing line does on the chosen renderer. It goes into `veils` together with its own renderer, so it follows the same pairing as every other entry. I expect the teardown to walk that list and release each instance through its paired renderer, in which case it needs no special handling; that is worth confirming. The order in the list is fixed too: entry 0 is the old look, entry 1 the new one.

For visibility I rely on the multiplier that `Apply` already takes, where 1 is fully shown and 0 is gone. A clock wraps after two turns of four seconds, and a share for the new look moves towards 0 in the first half and 1 in the second, taking half a second to cross. The old look gets the remainder. Both renderers still receive their frame calls and both instances still get `Apply` every frame, so the hidden veil is simply applied at zero instead of being skipped and left with whatever it last drew.

Take one port, 2 wide and 3 high, in compare mode with no dissolve. Today there is one veil, applied at 1 for as long as the preview lives. With the change there are two: one second in, the old look is applied at 1 and the new at 0; at about 4.25 seconds both are near 0.5; from about 4.5 seconds the old is at 0 and the new at 1, until the clock wraps at 8 and they cross back. With two ports the extra veil is not made, the share is 1 for each entry, and `Apply` receives plain `fade` as before.

The dissolve needs care. If the clock kept running, a fade could start on the old look and end on the new one, which tells the viewer little about either. So the clock waits while a dissolve is under way and the fade is still above zero. Only the clock waits: the share keeps moving to its target, so a dissolve begun in the middle of a crossing settles on one look. With the fade at 0.4 in a settled old turn, the two veils get 0.4 and 0.

Once the fade reaches zero the clock runs again, although nothing is visible. The `dissolving` flag probably stays raised after the first dissolve, so waiting on the flag alone would pin the turn for good. With the zero check, a later dissolve catches whichever look is due by then. The showroom starts one through `Dissolve()` and passes the mode string straight to `Prepare`, and neither signature changes.

A test should pin down the number of veils for one port and for two in compare mode, and the multipliers at a settled old turn, a settled new turn and mid-crossing. It should also check that the turn holds while a dissolve runs and resumes at zero. One thing to check by eye in the showroom is the crossing itself: two transparent veils overlap in the same plane, so the blend may look slightly thinner than either alone, which seems acceptable for half a second.

@@ -1,7 +1,8 @@
 /*
  * Builds a local preview of the passage veils for one room and draws it every frame. Prepare
  * copies the default canvas material, makes one DreamVeilRenderer for each look the mode asks for,
- * sized to the largest port, and hangs one veil instance from a child frame on each port. Update
+ * sized to the largest port, and hangs one veil instance from a child frame on each port, or one
+ * of each look when compare mode has only a single port to show them on. Update
  * moves the dissolve fade along, then calls every renderer's BeginFrame, then every instance's
  * Apply, then every renderer's EndFrame. OnDestroy releases the instances before it disposes their
  * renderers, and destroys the shared material last.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Showroom preview of the passage veils on every port of one room. Modes: old is the legacy
     /// plane, new the cloud veil the dream uses, mask the layered feathered surfaces, and compare
-    /// puts old on even ports and new on odd ones. Local only; it owns its material and renderers.
+    /// puts old on even ports and new on odd ones, or lets the two take turns in the opening when
+    /// the room has a single port. Local only; it owns its material and renderers.
     /// </summary>
     internal sealed class DreamVeilPreview : MonoBehaviour
     {
@@ -37,10 +39,29 @@
         private readonly Plane[] frustum = new Plane[6];
         private Material material;
         /// <summary>
-        /// The multiplier passed to every Apply: 1 is fully shown, 0 is gone.
+        /// The dissolve's part of the multiplier passed to every Apply: 1 is fully shown, 0 is
+        /// gone.
         /// </summary>
         private float fade = 1f;
         private bool dissolving;
+        /// <summary>
+        /// How long each look keeps the opening when the two take turns, crossing included.
+        /// </summary>
+        private const float TurnSeconds = 4f;
+        private const float TurnFadeSeconds = 0.5f;
+        /// <summary>
+        /// Set when compare mode has one port: veil 0 is then the old look and veil 1 the new one,
+        /// both in the same frame.
+        /// </summary>
+        private bool takeTurns;
+        /// <summary>
+        /// Runs from 0 to two turns and wraps; the first turn is the old look's.
+        /// </summary>
+        private float turnClock;
+        /// <summary>
+        /// How much of the opening's veil is the new look: 0 is all old, 1 is all new.
+        /// </summary>
+        private float newShare;
 
         internal void Prepare(DreamRoomDefinition definition, string mode, ManualLogSource log)
         {
@@ -77,6 +98,12 @@
                 // and so on. Otherwise the mode's single renderer is used.
                 DreamVeilRenderer renderer = mask ?? (mode == "compare" ? (i % 2 == 0 ? old : current) : old ?? current);
                 veils.Add((renderer, renderer.Create(frame.transform, port.width, port.height)));
+                // A lone port got old above and there is no odd port for new, so new joins it.
+                if (mode == "compare" && definition.ports.Length == 1)
+                {
+                    veils.Add((current, current.Create(frame.transform, port.width, port.height)));
+                    takeTurns = true;
+                }
             }
             log.LogInfo("[DreamVeil] Showroom preview template=" + definition.id + " mode=" + mode + " ports=" + definition.ports.Length);
         }
@@ -102,7 +129,18 @@
                 if (camera) renderer.SetNearClip(camera.nearClipPlane);
                 renderer.BeginFrame(Time.time);
             }
-            foreach (var veil in veils) veil.Renderer.Apply(veil.Instance, fade, anchor, camera ? frustum : null);
+            if (takeTurns)
+            {
+                // The clock waits while a dissolve is under way, so that it fades a single look. A
+                // crossing that has already begun still finishes.
+                if (!dissolving || fade <= 0f) turnClock = Mathf.Repeat(turnClock + Time.deltaTime, 2f * TurnSeconds);
+                newShare = Mathf.MoveTowards(newShare, turnClock < TurnSeconds ? 0f : 1f, Time.deltaTime / TurnFadeSeconds);
+            }
+            for (int i = 0; i < veils.Count; i++)
+            {
+                float share = !takeTurns ? 1f : i == 0 ? 1f - newShare : newShare;
+                veils[i].Renderer.Apply(veils[i].Instance, fade * share, anchor, camera ? frustum : null);
+            }
             foreach (DreamVeilRenderer renderer in renderers) renderer.EndFrame();
         }
 
